The channel selector tells a view which index is selected, but not the label that belongs to it or whether a neighbouring channel exists. Any view that wants a compact "previous / current label / next" control has to recompute this from the labels, the channel count and the index. It also never hears when the channel count changes.

The selector should offer the selected label and stepping to the previous or next labelled channel, say when each step is possible, and keep bindings current when labels, count or selection change. Assigning the channel count should raise a property notification. Direct selection by index must behave as before.

The view model holds three facts that together describe where the user is: the labels in DeviceChannels, the upper bound in NumberOfChannels and the index in SelectedChannel. It exposes each separately and leaves combining them to whoever binds to it. A view that shows only the current channel with a step on either side must look up the label itself and work out where the list ends, and every such view would repeat that work.

The end of the list is the awkward part. The SelectedChannel setter resets a value only when it is below 0 or greater than NumberOfChannels, so an index equal to the count is accepted. With four labels and NumberOfChannels at 4, index 4 is a legal selection although the labels stop at index 3. A view that derives its bounds from the count alone steps onto an entry with no text, and one that derives them from the labels alone can ask for an index the setter turns into 0.

I therefore want one definition of the last channel that stepping may reach: the smaller of NumberOfChannels and the last label's index. In the example that is 3. From index 2, moving forward gives 3, and from 3 no forward step is offered, while assigning 4 directly is still accepted as it is today. If there are six labels and NumberOfChannels is 3, the limit is also 3, so a step never triggers the reset to 0.

Tightening the setter to reject the index equal to the count would look simpler, but it changes what existing callers get. One extension assigns a NumberOfChannels of 3 and takes its selected page straight from SelectedChannel, so the inclusive bound may well be deliberate there. I leave the range check alone and put the stricter limit only in the new stepping members.

Stepping back needs more care than subtracting one. NumberOfChannels can be lowered after a selection was made, and its setter does not touch the selection. With four labels, index 3 selected and the count then set to 1, a plain decrement asks for 2, which the range check turns into 0. Taking the smaller of the decremented index and the last reachable one gives 1 instead, the nearest channel that is still valid. The same rule takes the unlabelled index 4 from the earlier example to 3. With no labels at all the limit falls to -1 and neither direction is available.

The label itself is looked up leniently: a missing list, an index past its end or a null entry all give an empty string. A binding can therefore always show the value, and index 4 over four labels reads as blank rather than throwing.

Derived values are only useful if bindings hear about them. The label and both availability flags depend on the selection, the labels and the count, so all three setters have to announce them. NumberOfChannels is a plain auto-property today and announces nothing, so it gets a backing field and raises its own notification as well, on every assignment, in the same way as DeviceChannels. That also means the order in which an extension assigns labels and count does not matter. In SelectedChannel the extra notifications come after the one for the property itself and before the SelectedChannelChanged event, so the order the comment there promises still holds.

SelectedChannel and DeviceChannels are virtual, and navigation view models in several extensions derive from this class. An override that bypasses the base setter would not announce the derived values, so I make the announcing method protected, which lets such a class call it. Whether any of them needs to still has to be checked. The derived members read through the virtual properties rather than the fields, so an override's own labels or index are respected. One limit remains: DeviceChannels is an ordinary List, so adding an item in place raises nothing, as is already the case for the property itself.

Tests should pin down the boundaries: four labels with a count of 4 stop stepping forward at index 3, yet accept a direct 4 and step back from it to 3. Lowering the count to 1 while 3 is selected makes a backward step land on 1. Null or empty labels give an empty label and no step either way. I would also check that assigning the count, the labels or the selection raises notifications for the label and both flags, and that the selection event still comes last.

@@ -1,9 +1,12 @@
 /*
  * Backs a channel selector that holds the channel labels, a header and the selected index. It
  * reports selection changes both through property notification and through the
- * SelectedChannelChanged event.
+ * SelectedChannelChanged event. It also offers the label of the selected channel and steps to the
+ * previous or next channel that has a label.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.Localization;
@@ -29,11 +32,22 @@
     /// The list shows the channels without their details (the light devices' navigation).
     /// </summary>
     public bool SimpleModeEnabled { get; set; }
-    public int NumberOfChannels { get; set; }
+    private int _numberOfChannels;
+    public int NumberOfChannels
+    {
+      get { return _numberOfChannels; }
+      set
+      {
+        _numberOfChannels = value;
+        OnPropertyChanged();
+        OnChannelNavigationChanged();
+      }
+    }
     public virtual List<string> DeviceChannels { get { return _deviceChannels; } set
     {
       _deviceChannels = value;
       OnPropertyChanged("DeviceChannels");
+      OnChannelNavigationChanged();
     } }
     private Visibility _headerVisibility;
 
@@ -45,6 +59,23 @@
         _headerVisibility = value;
         OnPropertyChanged("HeaderVisibility");
       }
+    }
+
+    /// <summary>
+    /// The label of the selected channel, or an empty string when the selected index has none.
+    /// </summary>
+    public string SelectedChannelLabel
+    {
+      get { return DeviceChannels?.ElementAtOrDefault(SelectedChannel) ?? string.Empty; }
+    }
+    public bool CanSelectPreviousChannel { get { return SelectedChannel > 0 && LastLabelledChannel >= 0; } }
+    public bool CanSelectNextChannel { get { return SelectedChannel < LastLabelledChannel; } }
+
+    // SelectedChannel accepts NumberOfChannels itself, which may lie past the last label. Stepping
+    // stops at the last index that is both accepted and labelled; without labels this is below 0.
+    private int LastLabelledChannel
+    {
+      get { return Math.Min(NumberOfChannels, (DeviceChannels?.Count ?? 0) - 1); }
     }
 
     private int _selectedChannel;
@@ -62,11 +93,32 @@
           value = 0;
         _selectedChannel = value;
         OnPropertyChanged();
+        OnChannelNavigationChanged();
         // Subscribers to the event run after bindings have been told that SelectedChannel changed.
         OnSelectedChannelChanged();
       }
     }
     public IConnectionController ConnectionController { get; set; }
+
+    public void SelectPreviousChannel()
+    {
+      // A selection beyond the last labelled channel steps back onto that channel.
+      if (CanSelectPreviousChannel)
+        SelectedChannel = Math.Min(SelectedChannel - 1, LastLabelledChannel);
+    }
+
+    public void SelectNextChannel()
+    {
+      if (CanSelectNextChannel)
+        SelectedChannel = SelectedChannel + 1;
+    }
+
+    protected void OnChannelNavigationChanged()
+    {
+      OnPropertyChanged("SelectedChannelLabel");
+      OnPropertyChanged("CanSelectPreviousChannel");
+      OnPropertyChanged("CanSelectNextChannel");
+    }
 
     protected void OnSelectedChannelChanged()
     {
